Saving with an empty name field, or with text that ends in a slash, still writes a file, but it has no name: it ends up as just ".json" in the save folder. Its entry in the save and load lists is a blank label, and the next unnamed save silently replaces it. Instead, a save with no usable name should get a readable name built from the current map and turn. It should never overwrite an existing save. It should also be possible to switch this off, so that blank names are refused rather than written.

Today SaveGame builds the file name as "/" plus Path.GetFileName(saveName.text), then appends ".json" to Application.persistentDataPath. Nothing checks whether that middle part is empty. If the input field is blank, Path.GetFileName("") returns "", fileName becomes "/", and the file written is persistentDataPath + "/.json". The same happens when the typed text ends in a separator, such as "saves/", because GetFileName returns the empty part after the last separator. A name made only of spaces is not empty, but it gives a file whose name is only whitespace.

Such a file does appear in the list. GetSaveFiles matches "*.json" and passes it through Path.GetFileNameWithoutExtension, which yields an empty string. DisplaySaveFiles then creates a label with no text. The loader probably lists it the same way, since it uses the same directory and filter. Because File.WriteAllText replaces whatever is there, every unnamed save overwrites the previous one without any sign of it.

I want the blank case handled where the name is decided, before anything is written. The check is string.IsNullOrWhiteSpace on the result of Path.GetFileName. That covers the empty field, a field that InputField may report as null after `saveName.text = null`, whitespace-only text, and text ending in a separator, all in one test. Named saves keep their current path through the code untouched, so "a/b" still saves as b and an existing named save is still replaced as before.

For the generated name I use the active scene name plus the turn count: SceneManager.GetActiveScene().name + " turn " + card.turnCount. Both are already read in SaveGame, as saveData.map and saveData.turns, so the name describes what is inside the file. That is more useful in the list than a timestamp, and it needs nothing beyond what the file already touches. The name is readable, and it is a valid file name as long as scene names are. That is probably so for scenes the project ships.

A generated name must not clobber another save. Two blank saves on the same turn would otherwise collide, and so would a blank save that hits a name the player once typed by hand. So while a file with the candidate name exists, I append " (2)", " (3)" and so on. I check with File.Exists on Path.Combine(saveDirectory, candidate + fileExtension). saveDirectory is set to Application.persistentDataPath in Awake, and fileExtension is ".json", so this is the same path SaveGame will write to. I could have reused GetSaveFiles and searched its list instead. A direct existence check avoids rebuilding a list each iteration and avoids comparing case-sensitive names against a file system that may not be case-sensitive.

The other way to handle blank names is to refuse them. Some projects may want that, so I add a public bool, autoNameBlankSaves, defaulting to true, that is set in the inspector. When it is false, SaveGame logs a warning and returns before building any data. No file is written, the input is not cleared and the list is not refreshed. Refusing is better than keeping today's nameless file, which is never what anyone wants. The existing button wiring calls SaveGame with no arguments and keeps working, because the option is a field with a default.

Examples, with a scene named "Island" at turn 5. With an empty field, the present code writes "<persistentDataPath>/.json" and shows a blank label. The new code writes "<persistentDataPath>/Island turn 5.json" and lists "Island turn 5". Saving blank again on the same turn finds that file and writes "Island turn 5 (2).json". With "saves/" typed, the old result is again "/.json" and the new result is the same generated name. With "campaign" typed, both versions write "campaign.json" and overwrite an older campaign.json as before. With the option turned off and an empty field, nothing is written, and a warning appears in the console.

Some comments have to follow. The header explains how saves are named and now needs a sentence on blank names. The comment above the fileName line covers the GetFileName stripping and now needs to say what happens when the stripped name is blank. The note on WriteAllText says any save with the same name is replaced. That stays true for typed names but not for generated ones, so I qualify it. The saved JSON itself does not change, and "Game saved!" stays as it is, so the loader and the test that builds GameSaveData directly are unaffected.

A test should set saveName.text to "" and call SaveGame twice, then assert that GetSaveFiles contains both "<scene> turn <n>" and "<scene> turn <n> (2)" and no empty entry. It should also check that "x/" behaves like a blank field, and that with autoNameBlankSaves false the file count does not change. One more case: a typed name that equals a generated one is still overwritten on purpose, which matches the existing rule for typed names.

@@ -3,7 +3,8 @@
  * from card and brush. It flattens tilemapManager's tile dictionary into a list of TileSaveData
  * with positions, and copies the kingdom, leader and origin lists entry by entry. The result is
  * written under Application.persistentDataPath. Saves use the same directory and .json filter as
- * loadData, so a new save shows up in both lists.
+ * loadData, so a new save shows up in both lists. A save with no usable name is named after the
+ * map and turn instead of being written as a nameless file, unless autoNameBlankSaves is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +98,10 @@
     public drawCard card;
     public mouseBrush brush;
 
+    // When the typed name is blank, SaveGame makes one from the map and turn instead of writing
+    // a nameless file. Turn it off to refuse blank names.
+    public bool autoNameBlankSaves = true;
+
     private void Awake()
     {
         // The directory has to be set before the first listing, because GetSaveFiles reads it.
@@ -142,11 +147,39 @@
         }
         return saveFiles;
     }
+    /// <summary>
+    /// Builds a name like "map turn 5" for a save with no typed name. A number is added in
+    /// brackets while a save of that name already exists, so an automatic save never replaces
+    /// another one.
+    /// </summary>
+    private string GetDefaultSaveName()
+    {
+        string baseName = SceneManager.GetActiveScene().name + " turn " + card.turnCount;
+        string candidate = baseName;
+        int copy = 2;
+        while (File.Exists(Path.Combine(saveDirectory, candidate + fileExtension)))
+        {
+            candidate = baseName + " (" + copy + ")";
+            copy++;
+        }
+        return candidate;
+    }
     public void SaveGame()
     {
         // Path.GetFileName keeps only the part after the last directory separator, so typed text
-        // like a/b saves as b.
-        fileName = "/" + Path.GetFileName(saveName.text);
+        // like a/b saves as b. A blank result, which includes text ending in a separator, gets a
+        // generated name or is refused.
+        string typedName = Path.GetFileName(saveName.text);
+        if (string.IsNullOrWhiteSpace(typedName))
+        {
+            if (!autoNameBlankSaves)
+            {
+                Debug.LogWarning("Enter a name before saving.");
+                return;
+            }
+            typedName = GetDefaultSaveName();
+        }
+        fileName = "/" + typedName;
         GameSaveData saveData = new GameSaveData();
         saveData.map = SceneManager.GetActiveScene().name;
 
@@ -215,7 +248,8 @@
 
         saveFilePath = Application.persistentDataPath + fileName + ".json";
         string json = JsonUtility.ToJson(saveData, true);
-        // WriteAllText replaces any existing save with the same name.
+        // WriteAllText replaces any existing save with the same typed name. Generated names are
+        // always new, so they never replace one.
         File.WriteAllText(saveFilePath, json);
         saveName.text = null;
         // Clears the input and refreshes the list so the new file appears right away.
